The chest reward tips view shows only one item per chest. If a chapter's chest is configured with more than one reward item, the player sees the first item's icon and amount, and nothing hints that the rest exist, so the chest looks poorer than it is. Let every configured item of a chest be seen in the chest's existing slot, taking turns every couple of seconds and starting with the first. The layout gets no new elements. Chests with a single item must look exactly as they do now, and opening the view with a chapter id must keep working unchanged.

Today the fill loop walks the chapter's rewards and, for each one, reads `AwardItems[0]` twice: once for its `CfgId`, which picks the currency sprite, and once for its `AwardNum`, which becomes the amount label. No other index is ever read. The HACK comment says why: chests currently grant just one reward, so the first is taken. `AwardItems` is an indexed collection all the same, so the configuration can hold more than the view will ever show.

Take a chest with two items, 50 of one currency and 3 of another. Under the present lines its slot reads "x 50" with the first sprite for as long as the view is open, and the 3 never appear. With the new lines it reads "x 50" at first, switches to the second sprite and "x 3" after two seconds, and returns to "x 50" after four. A chest with one item of 50 reads "x 50" throughout, as it does now.

Each slot has exactly one sprite and one amount label, so showing items side by side would need more objects in the prefab and a fresh layout. Joining the amounts into one label, such as "x 50 x 3", would fit in code but leave the second number without an icon, which is worse than saying nothing. Taking turns in the existing slot needs no new art and keeps each amount paired with its own sprite.

I keep one step counter for the whole view instead of one per slot. Each slot takes the step modulo its own item count, so chests of different sizes share a single timer. At step 3, a chest with two items is on index 1 while a chest with three is back on index 0. The sprite and amount code moves into a method that draws one slot for the current step, and both the first fill and the timer use it, so the two cannot drift apart.

The timer is `InvokeRepeating`, and it starts only if some chest has more than one item, so a chapter of single-item chests gets no periodic work at all. Filling resets the step to 0 and cancels any running timer first. Without that, filling again for another chapter would start a second timer on top of the first and the items would switch too often. I also cancel it in `onDestroy`, next to where the click handler is taken off, so nothing ticks after the view is closed.

An empty item list needs care. Today indexing position 0 of an empty list fails with an out-of-range error, and a plain modulo would turn that into a division by zero. I use the modulo only when there is more than one item and index 0 otherwise, so a misconfigured chest fails the same way as before. For the size I call `Count()` from `System.Linq`, which works whether the collection is a list or an array.

One thing still has to be checked against the configuration. `GetHuoBiSprite` probably knows only currencies, and items after the first have never been passed to it from this view. If some chapter lists a non-currency item in second place, its sprite may come out blank or wrong during its turn. That deserves a look in the chapter data before this ships, but I don't want to guess at a fallback icon here.

The one caller I know of opens the view with a chapter id, and that stays as it is. A test should pin down that a single-item chest keeps its sprite and amount after several ticks, that a two-item chest goes first, second, first, and that chests with two and three items in one chapter each wrap at their own length. It should also fill twice in a row and confirm that the second fill starts on the first item and that only one switch happens per interval.

@@ -1,5 +1,6 @@
 /*
- * A view listing each chest of a chapter with its star requirement and first reward item. Awake
+ * A view listing each chest of a chapter with its star requirement and one reward item at a time;
+ * a chest with several items switches to its next one every ItemSwitchSeconds. Awake
  * closes the view on any click, moves the background to a fixed position and collects five hidden
  * slots, each made of a requirement label, a currency sprite and an amount label, then registers
  * with ViewManager. onShow takes the chapter id as a boxed int and fills one slot per configured
@@ -12,6 +13,7 @@
 using Assets.Scripts.Role;
 using Assets.Scripts.Public;
 using System.Collections.Generic;
+using System.Linq;
 using cfg;
 using Assets.Scripts.Guide;
 
@@ -30,6 +32,16 @@
         int _mChapterId;
 
         /// <summary>
+        /// 宝箱有多个奖励时，切换到下一个奖励的间隔（秒）
+        /// </summary>
+        private const float ItemSwitchSeconds = 2f;
+
+        /// <summary>
+        /// 当前切换次数，每次填充时归零
+        /// </summary>
+        int _mItemStep;
+
+        /// <summary>
         /// 背景
         /// </summary>
         GameObject _bg;
@@ -76,6 +88,8 @@
 
         protected override void onDestroy()
         {
+            CancelInvoke("ShowNextItems");
+
             var ctrl = UIEventListener.Get(gameObject);
             if (ctrl.onClick != null)
             {
@@ -127,6 +141,11 @@
         /// </summary>
         void FillBaoXiangRewards()
         {
+            // A second fill starts over from the first items with a single timer.
+            CancelInvoke("ShowNextItems");
+            _mItemStep = 0;
+            bool hasSeveralItems = false;
+
             var rewards = cfg.CfgGenericity<ChapterCfg>.Get(_mChapterId).Rewards;
             // The chapter must have at most RewardsCount rewards; slots past rewards.Count stay
             // hidden from Awake.
@@ -135,18 +154,51 @@
                 _mNeedCounts[i].SetActive(true);
                 SetLabelText(_mNeedCounts[i], rewards[i].StarCount.ToString());
 
-                // HACK : 目前宝箱奖励发放方式，仅仅一个奖励，故取第一个Item的奖励
                 _mRewardSprites[i].SetActive(true);
-                string huoBiAtlas = Utils.GetString(StringsConst.HUO_BI);
-                // Only AwardItems[0] is shown, so each reward needs at least one item.
-                string huoBiSprite = Singleton<RoleMgr>.Instance
-                    .GetHuoBiSprite(rewards[i].AwardItems[0].CfgId);
-                SetUISpriteName(_mRewardSprites[i], huoBiAtlas, huoBiSprite, false, false);
-
                 _mRewardNums[i].SetActive(true);
-                // For example, an AwardNum of 50 shows as "x 50".
-                SetLabelText(_mRewardNums[i], "x " + rewards[i].AwardItems[0].AwardNum.ToString());
-            }
+                ShowAwardItem(i);
+
+                if (rewards[i].AwardItems.Count() > 1)
+                {
+                    hasSeveralItems = true;
+                }
+            }
+
+            if (hasSeveralItems)
+            {
+                InvokeRepeating("ShowNextItems", ItemSwitchSeconds, ItemSwitchSeconds);
+            }
+        }
+
+        /// <summary>
+        /// 所有宝箱切换到下一个奖励，由定时器调用
+        /// </summary>
+        void ShowNextItems()
+        {
+            _mItemStep++;
+            var rewards = cfg.CfgGenericity<ChapterCfg>.Get(_mChapterId).Rewards;
+            for (int i = 0; i < rewards.Count; ++i)
+            {
+                ShowAwardItem(i);
+            }
+        }
+
+        /// <summary>
+        /// 显示指定宝箱当前轮到的奖励
+        /// </summary>
+        void ShowAwardItem(int slot)
+        {
+            // Each reward needs at least one item; a single item is always the one shown.
+            var items = cfg.CfgGenericity<ChapterCfg>.Get(_mChapterId).Rewards[slot].AwardItems;
+            int itemCount = items.Count();
+            var item = items[itemCount > 1 ? _mItemStep % itemCount : 0];
+
+            string huoBiAtlas = Utils.GetString(StringsConst.HUO_BI);
+            string huoBiSprite = Singleton<RoleMgr>.Instance.GetHuoBiSprite(item.CfgId);
+            SetUISpriteName(_mRewardSprites[slot], huoBiAtlas, huoBiSprite, false, false);
+
+            // For example, an AwardNum of 50 shows as "x 50".
+            SetLabelText(_mRewardNums[slot], "x " + item.AwardNum.ToString());
         }
     }
 }
